On ARM machines the profiler recognises Windows but reports its bitness as 0, as though the processor were unknown. Detection should report 64 for 64-bit ARM and 32 for 32-bit ARM, so the version information is usable there. Other architectures must keep their present results.

The switch on systemInfo.ProcessorArchitecture knows three codes: 9 and 6 give 64, and 0 gives 32. Everything else goes to the default branch, which leaves bitness at zero, and the comment above says that this 0 is handed on unchanged to the version object. Windows identifies 32-bit ARM as 5 and ARM64 as 12, so both are treated as unknown although their word size is perfectly well defined.

I want to add the two codes to the groups that already exist. Deriving the bitness from the pointer size in the default branch would also give a non-zero number, but that describes the running process rather than the machine, and it would hide architectures that really are unrecognised. Keeping zero for those is more honest. The existing labels are bare numbers with a trailing comment; for the new ones I prefer named values beside OsVersionInfoExSize in NativeMethods, since 5 and 12 are less familiar. They have to be const, unlike that static field, because a case label needs a compile-time constant, and ushort suits the small code being switched on.

With code 12, the present switch matches nothing and bitness stays 0; with the new label it becomes 64. Code 5 likewise goes from 0 to 32. Code 9 still gives 64, code 0 still gives 32, and a code such as 1 still ends in the default branch with zero. The comment that counts three recognised codes becomes false, so it has to change too.

The visible effect is limited to ARM machines, where anything that reads the bitness now gets a real value; code that treats 0 as a sign of ARM would notice, though that is probably nobody. WindowsVersionInspectorFactory constructs the inspector without arguments, and that is unaffected. A test should pin 12 to 64, 5 to 32 and an unassigned code to 0, but the architecture comes from a native call, so checking this probably needs real ARM hardware. What an emulated process is told on such a machine still has to be checked there.

@@ -83,16 +83,18 @@
             NativeMethods.GetSystemInfo(out systemInfo);
         }
 
-        // Only three architecture codes set a bitness. For example, code 9 gives 64 and code 0
-        // gives 32, while any other code leaves bitness at 0, and that 0 is passed on unchanged to
-        // the version object.
+        // Only the Intel, AMD64, IA64 and ARM architecture codes set a bitness. For example, code 9
+        // and code 12 give 64, while code 0 and code 5 give 32. Any other code leaves bitness at 0,
+        // and that 0 is passed on unchanged to the version object.
         switch (systemInfo.ProcessorArchitecture)
         {
             case 9: // AMD64
             case 6: // IA64
+            case NativeMethods.ProcessorArchitectureArm64:
                 bitness = 64;
                 break;
             case 0: // Intel
+            case NativeMethods.ProcessorArchitectureArm:
                 bitness = 32;
                 break;
             default:
@@ -395,6 +397,17 @@
         /// match the marshalled size of that structure.
         /// </summary>
         internal static uint OsVersionInfoExSize = 156;
+
+        /// <summary>
+        /// Value of SystemInfo.ProcessorArchitecture on 32-bit ARM. It is a const, as is the
+        /// ARM64 value below, so that it can be used as a case label.
+        /// </summary>
+        internal const ushort ProcessorArchitectureArm = 5;
+
+        /// <summary>
+        /// Value of SystemInfo.ProcessorArchitecture on 64-bit ARM.
+        /// </summary>
+        internal const ushort ProcessorArchitectureArm64 = 12;
 
         #endregion constants
 
